The full-screen image viewer always zooms to a fixed limit of 4x. Pinch settles at 4x at most, and a double tap always jumps straight to 4x. Some pictures look soft or blocky at that zoom. On others a double tap lands so deep that the user loses their place. Screens using this control should be able to set two values: the highest zoom allowed, and the zoom a double tap goes to (never beyond that highest zoom). Lowering the limit while an image is zoomed past it should bring the image back into range. Nothing changes for screens that set neither value.

Today the upper zoom limit is the private constant MaxScale, set to 4.0, and the control uses it in three places. A double tap from fit sets the anchor to the centre and animates to MaxScale. The running pinch clamps Scale between MinScale - Overshoot and MaxScale + (Overshoot * MaxScale), which is 0.85 to 4.6. When the pinch completes, a Scale above MaxScale springs back to MaxScale. No screen can change any of this, so every image gets the same ceiling and the same double-tap depth.

This control derives from CachedImage, which is a Xamarin.Forms view, so the natural way to expose a per-instance option is a bindable property. A bindable property can be set in XAML or bound to a view model, just like the image source, and it gives me validation and a change callback. A plain public auto-property would compile too, but it would not be bindable. It would also give me no hook to react when the value drops below the current zoom. So I am adding two bindable properties: MaxZoom, and DoubleTapZoom. Both default to 4.0, so a page that sets neither one behaves exactly as it does now.

I am renaming the private constant to DefaultMaxScale because it now only seeds the default. If the name stayed MaxScale, a reader would assume it is still the limit, when the live limit is MaxZoom. The constant is private, so no other file can depend on the name. Each of its three uses in the gesture code switches to the property, and the only other place it appears by name is the Overshoot doc comment.

That doc comment currently says the running range is 0.85 to 4.6, and that figure is only true for the default. I am rewording it: the overshoot above the limit is scaled by MaxZoom, and the 0.85 to 4.6 range applies to the default of 4. The Completed branch also carries a comment saying a zoom outside 1 to 4 animates back, and that becomes 1 to MaxZoom. The file header says pinch may briefly pass the limits and spring back, which stays true. I am adding one sentence there saying the highest zoom and the double-tap zoom can be set per image.

Both properties get the same validation. The value must be at least MinScale and must not be infinite. A limit below 1 would contradict the pan handler, which only allows panning when Scale > MinScale. It would also make the Completed branch fight itself: a Scale of 0.9 is below MinScale, so it is sent back to 1, yet 1 would then be above the limit. NaN fails the comparison against 1 on its own, and infinity would make the pinch clamp meaningless. Xamarin.Forms throws an ArgumentException from SetValue when validateValue returns false, and that is the right feedback for a bad setting in XAML. Both properties share one small static validator so the rule is written once.

The double tap goes to Math.Min(DoubleTapZoom, MaxZoom) rather than DoubleTapZoom alone. That way the two settings cannot conflict, and a page that only lowers MaxZoom gets a matching double tap without touching the second property. The alternative was to validate DoubleTapZoom against MaxZoom. That would make the order in which a XAML file sets the two properties matter, and it would throw for an order that is otherwise harmless. Taking the smaller value avoids that. The fit branch of the tap, the Scale > MinScale check with ScaleTo(MinScale) and TranslateTo(0, 0), stays as it is.

In the running pinch I read MaxZoom once into a local. I do this because the upper bound needs it twice, once on its own and once multiplied by Overshoot, and each read of a bindable property goes through GetValue. The step formula Scale + (e.Scale - 1) * _startScale is unchanged. So is the lower bound MinScale - Overshoot.

Here is an example. Suppose a page sets MaxZoom to 2.5, and a pinch starts at Scale 2 and gets an update with e.Scale 1.1. Today that adds 0.2 for a Scale of 2.2, and the ceiling during the gesture is 4.6. With the new code the step is the same 0.2, but the running ceiling is 2.5 + 0.15 * 2.5 = 2.875. If the user keeps spreading their fingers, Scale stops at 2.875, and on Completed it springs back to 2.5 instead of to 4.

A second example covers the double tap. With DoubleTapZoom at 2 and MaxZoom left at 4, a tap from fit animates to 2 instead of 4. With DoubleTapZoom at 6 and MaxZoom at 3, it animates to 3. With both left unset, it animates to 4, as it does today.

Lowering MaxZoom while the image is zoomed past the new value needs handling. Otherwise the image would sit above the limit until the next pinch ends, which is the state the Completed branch exists to prevent. The propertyChanged callback therefore checks Scale > maxZoom and animates to the new value using the same 250 ms CubicInOut as the double tap. If the new limit is exactly MinScale, the image is returning to fit. In that case the callback also animates the translation back to 0, 0, because the pan handler refuses to move the image once Scale is no longer above MinScale. Without that, any leftover offset would be stuck. Raising the limit does nothing, since the current zoom is already inside the new range.

A MaxZoom of 1 effectively turns zooming off, and I want that to behave sensibly rather than oddly. A double tap from fit then sets the anchor to the centre and animates to Math.Min(DoubleTapZoom, 1) = 1, which changes nothing visible. A pinch can still stretch to 1.15 or shrink to 0.85 while the fingers are down, then springs back to 1. That matches the rubber-band feel at the lower end today. I am leaving the pan handler alone because it never looked at MaxScale. Its offset limits are half the width and height, independent of the zoom ceiling.

OnMeasure keeps resetting Scale, translation and anchor on every measure. The new properties do not change that behaviour. The reset does not run the propertyChanged callback either, because it writes Scale and never touches MaxZoom. If MaxZoom is changed in the middle of a pinch, the next running update simply clamps against the new ceiling. The Completed branch then springs back to the new limit, which is the behaviour I would want anyway.

As far as I know, nothing else in the program depends on this class beyond constructing it, and I keep the public surface compatible. InitialWidhtRequest, the constructor and the gesture wiring all stay as they are. The additions are two public properties and their static BindableProperty fields. Everything the change calls, BindableProperty.Create, GetValue/SetValue, ScaleTo, TranslateTo and Math.Min, comes from Xamarin.Forms or System, and both are already imported.

Tests should pin down several things. The defaults of both properties should be 4. Setting 0.5, NaN or positive infinity on either property should throw. After a double tap from fit, Scale should be 2 when DoubleTapZoom is 2, and 3 when DoubleTapZoom is 6 and MaxZoom is 3. A simulated running pinch with MaxZoom at 2.5 should never exceed 2.875, and a completed pinch should settle at 2.5. Lowering MaxZoom from 4 to 2 while Scale is 3 should end at 2. Lowering it to 1 should end at scale 1 with both translations back at 0.

@@ -4,7 +4,8 @@
  * gesture handlers share one state, the view's own Scale, Translation and Anchor values, and the
  * pinch and pan handlers also keep the values captured when their gesture starts. Each re-measure
  * puts that state back to unzoomed. Pinch may briefly go past the zoom limits and springs back
- * into range when the gesture ends.
+ * into range when the gesture ends. The highest zoom and the zoom a double tap goes to can be set
+ * per image through MaxZoom and DoubleTapZoom; both default to 4.
  */
 using System;
 
@@ -16,12 +17,42 @@
    public class FullScreenImage : CachedImage
    {
        private const double MinScale = 1.0;
-       private const double MaxScale = 4.0;
+       private const double DefaultMaxScale = 4.0;
        /// <summary>
        /// Pinch may go this far past the limits while the fingers are still down. Below 1 it is
-       /// added as is, above 4 it is scaled by MaxScale, so the running range is 0.85 to 4.6.
+       /// added as is, above MaxZoom it is scaled by MaxZoom, so with the default of 4 the running
+       /// range is 0.85 to 4.6.
        /// </summary>
        private const double Overshoot = 0.15;
+
+       /// <summary>
+       /// The highest zoom a pinch settles at. Values below 1 or infinite are refused. Lowering it
+       /// while the image is zoomed past the new value animates the image back to it.
+       /// </summary>
+       public static readonly BindableProperty MaxZoomProperty = BindableProperty.Create(
+           nameof(MaxZoom), typeof(double), typeof(FullScreenImage), DefaultMaxScale,
+           validateValue: IsValidZoom,
+           propertyChanged: OnMaxZoomChanged);
+
+       /// <summary>
+       /// The zoom a double tap switches to from fit. It never goes past MaxZoom. Values below 1
+       /// or infinite are refused.
+       /// </summary>
+       public static readonly BindableProperty DoubleTapZoomProperty = BindableProperty.Create(
+           nameof(DoubleTapZoom), typeof(double), typeof(FullScreenImage), DefaultMaxScale,
+           validateValue: IsValidZoom);
+
+       public double MaxZoom
+       {
+           get { return (double)GetValue(MaxZoomProperty); }
+           set { SetValue(MaxZoomProperty, value); }
+       }
+
+       public double DoubleTapZoom
+       {
+           get { return (double)GetValue(DoubleTapZoomProperty); }
+           set { SetValue(DoubleTapZoomProperty, value); }
+       }
 
        private double _startScale;
        private double _lastX;
@@ -70,9 +101,10 @@
            else
            {
                // Zooming in from the centre keeps the middle of the picture in view. At 0,0 it
-               // would grow away from the top-left corner.
+               // would grow away from the top-left corner. The tap zoom is held to MaxZoom so the
+               // two settings cannot disagree.
                AnchorX = AnchorY = 0.5;
-               this.ScaleTo(MaxScale, 250, Easing.CubicInOut);
+               this.ScaleTo(Math.Min(DoubleTapZoom, MaxZoom), 250, Easing.CubicInOut);
            }
        }
 
@@ -124,14 +156,15 @@
                    // Each update adds its change, scaled by the zoom at the start of the pinch.
                    // Starting at 2, an update with e.Scale 1.1 adds 0.2.
                    var current = Scale + (e.Scale - 1) * _startScale;
-                   Scale = Clamp(current, MinScale - Overshoot, MaxScale + (Overshoot * MaxScale));
+                   var maxZoom = MaxZoom;
+                   Scale = Clamp(current, MinScale - Overshoot, maxZoom + (Overshoot * maxZoom));
                    break;
                case GestureStatus.Completed:
-                   // After the overshoot range is used, a zoom outside 1 to 4 animates back to the
-                   // nearest limit.
-                   if (this.Scale > MaxScale)
+                   // After the overshoot range is used, a zoom outside 1 to MaxZoom animates back
+                   // to the nearest limit.
+                   if (this.Scale > MaxZoom)
                    {
-                       this.ScaleTo(MaxScale, 250, Easing.SpringOut);
+                       this.ScaleTo(MaxZoom, 250, Easing.SpringOut);
                    }
                    else if (Scale < MinScale)
                    {
@@ -141,6 +174,34 @@
            }
        }
        /// <summary>
+       /// A zoom setting must be at least MinScale and finite. NaN fails the comparison and is
+       /// refused as well.
+       /// </summary>
+       private static bool IsValidZoom(BindableObject bindable, object value)
+       {
+           var zoom = (double)value;
+           return zoom >= MinScale && !double.IsInfinity(zoom);
+       }
+
+       /// <summary>
+       /// Brings the image back into range when MaxZoom drops below the current zoom. Back at fit
+       /// the offset is cleared too, since panning is off there.
+       /// </summary>
+       private static void OnMaxZoomChanged(BindableObject bindable, object oldValue, object newValue)
+       {
+           var image = (FullScreenImage)bindable;
+           var maxZoom = (double)newValue;
+           if (image.Scale > maxZoom)
+           {
+               image.ScaleTo(maxZoom, 250, Easing.CubicInOut);
+               if (maxZoom <= MinScale)
+               {
+                   image.TranslateTo(0, 0, 250, Easing.CubicInOut);
+               }
+           }
+       }
+
+       /// <summary>
        /// A value below the minimum gives the minimum, and a value above the maximum gives the
        /// maximum. A value equal to either bound comes back as it is.
        /// </summary>
